MRAID creatives can report viewed positions before they report the video length. Until a length arrives, every position is divided by the built-in 30000 default. A long video can therefore trigger the early reward far too soon. A short one may not get credit for progress the viewer has already made until another "videoviewed" message arrives.

When the real length arrives, the last viewed position should be checked again. Callers should also be able to choose to hold MRAID progress checks back until a real length is known. By default, positions reported before any length should still be measured against the default, as they are today.

Today the MRAID path in updateMraidVideoProgress works message by message. A "videolength" message with a positive numeric value replaces m_mraidVideoLength, and nothing else happens. A "videoviewed" message parses the position and sets m_videoProgress to 100 times the position divided by whatever m_mraidVideoLength holds at that moment. If the result reaches m_mraidAdViewCompletePercentage, the method sends. The constructor seeds m_mraidVideoLength with 30000.0, so any position that arrives before a length is measured against that default.

That ordering dependency is the weakness. Take a creative that first reports a viewed position of 24000 and only then reports a length of 60000. Under the present lines the viewed message computes 100 * 24000 / 30000 = 80. That meets the 80 threshold, and the notification goes out. Because m_alreadySentEarlyRewardMessage closes the gate for good, the later length message cannot correct the mistake. The viewer has really watched 40 percent.

The opposite ordering problem also exists. Take a viewed position of 12000, followed by a length of 15000. The viewed message computes 40 percent and does nothing. The length message updates the length and stops. The early reward has to wait for the next "videoviewed" message, even though the manager already holds enough information to know the viewer is at 80 percent. If the creative stops reporting positions at that point, the early reward never fires on this path, and only MraidAdCompleted would send.

I want two things. First, when a real length arrives, re-check the most recent viewed position against it. That mends the second case for every caller and costs nothing when the gate is already closed. Second, I want an opt-in setting that holds viewed positions back until the first real length has arrived, which mends the first case. I keep the setting off by default. A creative that never sends "videolength" would otherwise never reach the threshold through progress alone. The existing comment in the constructor describes the 30000 default as the divisor for viewed positions until a positive length arrives, so switching it off silently for everyone would change what current callers get.

To support both, the manager has to remember things it throws away today. It needs the last parsed viewed position and whether any position has arrived at all. It also needs whether a positive length has been reported, as opposed to the default still being in place. I keep these as m_mraidViewedPosition, m_hasMraidViewedPosition and m_mraidVideoLengthReported, next to m_mraidVideoLength, plus m_waitForMraidVideoLength for the setting. The constructor initialises them all to false or zero alongside the other MRAID values.

The percentage calculation and threshold check now run from two places, the "videoviewed" case and the "videolength" case. I move them into one private helper, EvaluateMraidVideoProgress. It computes m_videoProgress from the stored position and the current length, and sends when the threshold is met. The worked example about 24000 against the default length moves with it, because that is where the arithmetic now lives. The helper takes no lock of its own. Both call sites are inside updateMraidVideoProgress, which already holds s_syncObject and has already checked IsMonitoringVideoProgress.

Within the switch, "videoviewed" stores the parsed position and marks it present. It calls the helper when either a real length has been reported or waiting is switched off. With waiting off, the result is exactly today's: the same formula against the same m_mraidVideoLength, the same threshold, the same send. "videolength" keeps its existing guard, where a non-numeric, zero or negative value is ignored and the old length kept. When the guard passes, it also marks the length as reported and calls the helper if a position is stored. A message that fails the guard therefore neither re-checks nor counts as a reported length, so a bogus zero cannot release held-back positions against the default.

The setting itself is an internal property, WaitForMraidVideoLength, with a getter and setter that each lock s_syncObject. Every other piece of state outside the constructor and Dispose is touched only under that lock, and a caller may reasonably set it from a different thread than the one delivering player messages. AdViewContainer constructs the manager and feeds it messages, so that is where a caller would flip this on, probably right after construction or alongside SetSession. Nothing in this class needs to change for that.

Walking the two examples through the new lines: with waiting off, 24000 followed by 60000 still sends on the viewed message at 80 percent. That preserves the default behaviour, as the task asks. With waiting on, the viewed message only stores 24000. The length message then evaluates 100 * 24000 / 60000 = 40, sets m_videoProgress to 40, and does not send. For 12000 followed by 15000, either setting gives 40 percent on the viewed message when waiting is off, or nothing when it is on. The length message then computes 80 and sends immediately.

There are edge cases to think through. If the gate closes on the viewed message, a later length message returns at the top through IsMonitoringVideoProgress, so re-checking can never double-send. A second "videolength" with a smaller value re-checks the same stored position and may cross the threshold; I accept that, because a shorter real length really does mean a higher percentage. A negative viewed position still parses and yields a negative percentage, which never sends, just as now. When waiting is on, m_videoProgress is not touched while positions are held back, so it keeps its previous value. Any action string other than the two handled still falls through and does nothing, and I keep that sentence in the comment.

Untouched are the legacy path, MraidAdCompleted, SetSession, the send routine and Dispose. Completion still sends at once whatever the progress or the setting. The file's header comment describes the MRAID flow as length-plus-position-checked-against-80. I extend it to say the last position is re-checked when a length arrives and can be held back until the first one. The constructor comment about the 30000 default is also amended to say it is only used while waiting is off.

A test should pin down a few behaviours. With the default setting, a viewed 24000 before any length sends, as today. With the default setting, a viewed 12000 followed by a length of 15000 sends on the length message. With waiting switched on, a viewed 24000 followed by a length of 60000 does not send, and a following viewed 48000 does, at 80 percent. A length of "0" or "abc" after a stored position neither sends nor releases a held-back position. Once a send has happened, no further MRAID message sends again.

I considered recomputing from m_videoProgress instead of storing the raw position. That fails because the percentage already bakes in the old divisor, so the raw position has to be kept. I also considered making the length-arrival re-check opt-in too. But it only ever sends when the real numbers say the threshold is met, and the gate stays single-shot, so I leave it on for everyone.

@@ -2,8 +2,10 @@
  * Watches the playback progress of an incentivized ad and posts one early-reward notification to
  * the configured endpoint once the viewer passes a threshold. Legacy players report a progress
  * value that is compared directly against 75. MRAID creatives report a video length and a viewed
- * position, which are turned into a percentage and checked against 80; an MRAID completion sends
- * at once. Every entry point runs under one lock shared by all instances and checks the same gate,
+ * position, which are turned into a percentage and checked against 80; the last viewed position
+ * is checked again whenever a length arrives, and the check can be held back until the first
+ * length has arrived. An MRAID completion sends at once. Every entry point runs under one lock
+ * shared by all instances and checks the same gate,
  * which closes for good once a notification has been sent. SetSession must supply the session
  * before any send, because the request group and the payload both read it.
  */
@@ -30,6 +32,10 @@
         private Boolean m_alreadySentEarlyRewardMessage;
         private double m_videoProgress;
         private double m_mraidVideoLength;                          //messages from mraid are not percentages, so we need a total video length to calculate the percentage...
+        private bool m_mraidVideoLengthReported;                    //true once a positive "videolength" message has replaced the default length
+        private double m_mraidViewedPosition;                       //last "videoviewed" value, kept so a later length can check it again
+        private bool m_hasMraidViewedPosition;
+        private bool m_waitForMraidVideoLength;                     //when true, viewed positions are not measured against the default length
         private double m_legacyAdViewCompletePercentage;
         private double m_mraidAdViewCompletePercentage;
         private IDiagnosticLog m_log;
@@ -40,8 +46,12 @@
         public EarlyRewardManager(AdContext adContext)
         {
             // Until a positive "videolength" message arrives, MRAID viewed positions are divided
-            // by this 30000 default.
+            // by this 30000 default, unless waiting for the real length has been switched on.
             m_mraidVideoLength = 30000.0;
+            m_mraidVideoLengthReported = false;
+            m_mraidViewedPosition = 0.0;
+            m_hasMraidViewedPosition = false;
+            m_waitForMraidVideoLength = false;
             m_legacyAdViewCompletePercentage = 75.0;
             m_mraidAdViewCompletePercentage = 80.0;
 
@@ -106,19 +116,27 @@
                             if (double.TryParse(valueString, out videoLength) && videoLength > 0.0)
                             {
                                 m_mraidVideoLength = videoLength;
+                                m_mraidVideoLengthReported = true;
+                                // A viewed position that arrived earlier is measured again against
+                                // the real length, so the send does not have to wait for the next
+                                // "videoviewed" message.
+                                if (m_hasMraidViewedPosition)
+                                {
+                                    EvaluateMraidVideoProgress();
+                                }
                             }
                             break;
                         case "videoviewed":
                             if (double.TryParse(valueString, out progress))
                             {
-                                // Example with the default length: a viewed value of 24000 gives
-                                // 100 * 24000 / 30000 = 80, which meets the threshold and sends,
-                                // while 12000 gives 40 and only updates progress. Any other action
-                                // string falls through the switch and does nothing.
-                                m_videoProgress = 100.0 * (progress / m_mraidVideoLength);
-                                if (m_videoProgress >= m_mraidAdViewCompletePercentage)
+                                // The position is always remembered; it is only measured now if a
+                                // real length is known or waiting for one is switched off. Any
+                                // other action string falls through the switch and does nothing.
+                                m_mraidViewedPosition = progress;
+                                m_hasMraidViewedPosition = true;
+                                if (m_mraidVideoLengthReported || !m_waitForMraidVideoLength)
                                 {
-                                    SendEarlyRewardNotificationToServer();
+                                    EvaluateMraidVideoProgress();
                                 }
                             }
                             break;
@@ -165,6 +183,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, MRAID "videoviewed" positions that arrive before any positive "videolength"
+        /// are only remembered, not measured against the 30000 default; the last one is checked as
+        /// soon as a real length arrives. Defaults to false.
+        /// </summary>
+        internal bool WaitForMraidVideoLength
+        {
+            get
+            {
+                lock (s_syncObject)
+                {
+                    return m_waitForMraidVideoLength;
+                }
+            }
+            set
+            {
+                lock (s_syncObject)
+                {
+                    m_waitForMraidVideoLength = value;
+                }
+            }
+        }
+
         #endregion
 
         #region private_methods
@@ -174,6 +215,22 @@
             // The gate is open only when config enables early reward, the placement is
             // incentivized and nothing has been sent yet.
             get { return ((m_earlyRewardEnabledInConfig == true) && (m_placementIsIncentivized == true) && (m_alreadySentEarlyRewardMessage == false)); }
+        }
+
+        /// <summary>
+        /// Turns the last MRAID viewed position into a percentage of the current length and sends
+        /// once it meets the threshold. Callers hold the lock and have checked the gate.
+        /// </summary>
+        private void EvaluateMraidVideoProgress()
+        {
+            // Example with the default length: a viewed value of 24000 gives
+            // 100 * 24000 / 30000 = 80, which meets the threshold and sends,
+            // while 12000 gives 40 and only updates progress.
+            m_videoProgress = 100.0 * (m_mraidViewedPosition / m_mraidVideoLength);
+            if (m_videoProgress >= m_mraidAdViewCompletePercentage)
+            {
+                SendEarlyRewardNotificationToServer();
+            }
         }
 
         private async void SendEarlyRewardNotificationToServer()
